The overview strip gives its host no say over the signal meter. The strip sets the meter's visibility itself from the DSP-deallocated LED, so a meter that something else hides comes back the next time that state is applied. Screens that only need names, buttons and states should be able to run strips without meters.

Please add an on/off setting for the meter on the strip, usable from XAML, styles and bindings in the way ZoomMode is. It should default to on, take effect immediately, and never bring the meter back on a deallocated channel. Strips that don't use it must behave as they do today.

DisplayInteropMode makes the only decision about the meter in the code I am working on. It reads DspDeallocated.BoolLedState and assigns SignalMeter.Visibility directly, Hidden when the channel is deallocated and Visible otherwise. There is no third input, so an allocated channel always ends up with a visible meter, whatever the surrounding screen wants.

Hiding the meter from outside does not hold either. The assignment is unconditional and happens each time DisplayInteropMode gets past creating the overlay. If a host sets the meter to Hidden and the channel then goes from deallocated back to allocated, the ternary yields Visible and the host's choice is lost. The preference therefore has to live on the strip and be part of the same decision, not compete with it from another place.

I want this to be a dependency property next to ZoomMode, registered the same way, with a callback in the metadata and a CLR wrapper that has both a getter and a setter. A plain CLR property would work from code but not as the target of a style setter or a binding, which is how a layout choice like this is normally made. The bank view already gathers its strips with GetChildrenOfType<OverviewStripView>(), so it could also set the value on each strip in a loop. I am calling it ShowSignalMeter with a default of true, so a strip that never mentions it keeps its meter.

The visibility rule should exist once. If the property callback assigned Visibility on its own, turning the option on for a deallocated channel would draw the meter while the hatching is up. So I move the rule into a small method, UpdateSignalMeterVisibility, which combines the option with the deallocated state, and both DisplayInteropMode and the callback go through it. Having the callback run DisplayInteropMode instead is tempting, but that method also creates and adds the overlay, which has nothing to do with a meter preference, and it would tie the option to the overlay's conditions.

The option can be set before a strip has its view model, for instance by a style. In that case StripDataContext is null and there is no LED state to read, so the method treats the channel as not deallocated and lets the option decide alone. A strip told to hide its meter then does so at once, without waiting for data. When DisplayInteropMode later runs with a view model, it evaluates the same rule again with the real LED state, so the order in which the two arrive does not matter.

I keep Hidden rather than Collapsed for the switched-off case. The existing comment picks Hidden so the meter keeps its place in layout, and the same argument holds here: toggling the option should not shift anything. It does mean the space stays empty, and that is acceptable for an option that is about showing the meter, not about a narrower strip. Whether a hidden meter also stops processing level updates depends on the meter control and still has to be checked; I make no promise about saving work.

Take an allocated channel, BoolLedState false, on a strip that should have no meter. Under the present ternary the result is Visible, with no way to ask for anything else. With ShowSignalMeter false the new condition fails on its first operand and the result is Hidden. For a deallocated channel, BoolLedState true, the present result is Hidden, and it remains Hidden with ShowSignalMeter true, because the second operand fails. With the default true and BoolLedState false, both give Visible.

A test should cover the four combinations of option and LED state and expect Visible only for option on with the channel allocated. It should also switch the LED on and off again with the option off and check that the meter stays hidden, since that is the sequence that defeats an outside override today. A last case sets the option to false before any DataContext is assigned and expects Hidden without an exception.

@@ -79,6 +79,13 @@
             "ZoomMode", typeof(bool), typeof(OverviewStripView), new PropertyMetadata(false, (o, args) => ((OverviewStripView)o).OnZoomModeChanged()));
 
         /// <summary>
+        /// Defaults to true, so a strip shows its meter unless the host switches it off. The
+        /// callback applies a change at once, even before a view model has arrived.
+        /// </summary>
+        public static readonly DependencyProperty ShowSignalMeterProperty = DependencyProperty.Register(
+            "ShowSignalMeter", typeof(bool), typeof(OverviewStripView), new PropertyMetadata(true, (o, args) => ((OverviewStripView)o).UpdateSignalMeterVisibility()));
+
+        /// <summary>
         /// Select calls PerformManagedSelection through this property whenever link mode is off.
         /// </summary>
         ISelectionManager ISelectionStrip.SelectionManager { get; set; }
@@ -99,6 +106,16 @@
         {
             get { return (bool) GetValue(ZoomModeProperty); }
             set { SetValue(ZoomModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the strip may show its signal meter. The meter of a DSP-deallocated channel
+        /// stays hidden even when this is true.
+        /// </summary>
+        public bool ShowSignalMeter
+        {
+            get { return (bool) GetValue(ShowSignalMeterProperty); }
+            set { SetValue(ShowSignalMeterProperty, value); }
         }
 
         /// <summary>
@@ -248,9 +265,8 @@
 
             // are we deallocated?
             bool channelDeallocated = StripDataContext.DspDeallocated.BoolLedState;
-            // Hidden, not Collapsed, so the meter keeps its place in layout while the overlay is
-            // shown.
-            SignalMeter.Visibility = channelDeallocated ? Visibility.Hidden : Visibility.Visible;
+            // The meter gives way to the overlay, and also depends on ShowSignalMeter.
+            UpdateSignalMeterVisibility();
             
             // UpdateInteropMode is skipped while the channel is allocated, so the overlay may hold
             // a stale size after a zoom change; refreshing it here before adding keeps it matching
@@ -266,6 +282,22 @@
                 MainCanvas.Children.Remove(m_interopOverlayCtrl);
                 m_interopOverlayCtrlOnScreen = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the signal meter only if ShowSignalMeter is set and the channel is not
+        /// DSP-deallocated.
+        /// </summary>
+        private void UpdateSignalMeterVisibility()
+        {
+            // ShowSignalMeter can be set before a view model has arrived; there is no LED state
+            // to read then, so the option alone decides.
+            bool channelDeallocated = (StripDataContext != null) && StripDataContext.DspDeallocated.BoolLedState;
+
+            // Hidden, not Collapsed, so the meter keeps its place in layout while it is not shown.
+            SignalMeter.Visibility = (ShowSignalMeter && !channelDeallocated)
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
